A session record gives the client, data and mover connections as separate address and port values, with no joined form. Anyone tabulating or comparing sessions must join them by hand, and a plain join is ambiguous for IPv6 addresses. Add read-only ClientEndpoint, DataConEndpoint and MoverConEndpoint properties that return "address:port" text, with an IPv6 address in square brackets. Each should be null when its address or port is missing, and should follow later changes to either part. The XML must stay exactly as it is, and the existing properties must behave as they do today.

The record mirrors its XML closely. Reading ClientAddr simply returns ClientAddrField, and the comment there says that every getter in the class does the same with its own field. That suits exchange with the server, but the class offers nothing above the level of single elements. A network connection is the clearest case where one element is not enough: an address without its port, or a port without its address, does not identify one end of a connection.

GetNcNdmpVserverSession.cs and the Get method in NcNdmpVserverSession.cs both deal in this type, so the record is what a script author ends up holding. Someone who wants one column per connection has to write an expression that reads two members, handles the case where one is empty, and picks a separator. That work is the same for the client, data and mover connections, so it belongs once beside the values.

IPv6 is what makes the hand-written join unsafe rather than merely tedious. Take an address of 2001:db8::7 and a port of 1086. Joining them with a colon gives 2001:db8::7:1086, which also reads as a perfectly good IPv6 address with no port at all. With the new member the same pair gives [2001:db8::7]:1086, where the boundary is plain. The usual bracket convention exists for exactly this situation.

For an IPv4 pair there is no surprise. With 10.0.0.5 in ClientAddr and 10000 in ClientPort, a caller today reads two separate values and nothing joins them. ClientEndpoint returns 10.0.0.5:10000 for that pair, while ClientAddr still returns its own field untouched. The new members add a view and take nothing away.

I compose the text on every read instead of storing it. A stored string would need each address setter and each port setter to refresh it, and a forgotten refresh would leave a stale endpoint beside correct parts. Reading the two backing fields at the moment of the call removes that risk. The cost is a small string allocation, which is negligible for a record that a person or a script inspects.

None of the three members has a setter. Accepting a joined string would mean parsing it back into parts, with its own rules for brackets and bad input, and nobody needs that to read a session. It would also create a second way to change the same data. Keeping the address and port members as the only writable source leaves their behaviour, including any flag handling, where it is.

The XML is the part I must not disturb. GetQuery builds a fresh NdmpVserverSessionInfo, which is probably serialized as a query template, so an unexpected element there could reach the server. XmlSerializer already passes over a string property that has no setter, but I mark each member with XmlIgnore anyway. It states the intent in the same way the header describes for NcController, and it keeps holding if somebody adds a setter later.

For missing parts I return null unless both halves are present. The alternative is to fall back to the address alone, but then a reader could not tell a complete endpoint from half of one without inspecting it. With null the contract is simple: any text that comes back contains an address and a port. If ClientAddr is 10.0.0.5 and ClientPort is null, the result is null, and the address is still available from its own member.

I judge presence by the values themselves and not by the Specified fields. The header says those exist to tell XmlSerializer whether an optional element is written, and that text members have no such flag, so they could only answer for the port anyway. They are also public fields that a caller can assign on their own. The stored value is the thing being displayed, so it is the better thing to test.

The backing fields are declared as object, so the join has to turn both into text. Convert.ToString with a format provider returns an empty string for null, which lets one emptiness check cover null and blank values together. I pass the invariant culture because this is an identifier and not a number for local reading. That needs an import of System.Globalization; everything else comes from the System namespace the class already uses.

Since the port is held as object, it may also carry something that is not a plain number, such as a comparison expression placed in a query template. I do not validate this. The join shows whatever text is stored, which is fair for a display value, and throwing from a getter would be unpleasant when a shell formats the object. How UpdateOntapiValueField converts values that arrive from XML still has to be checked; the members rely on it probably leaving an ordinary string or number.

To decide on brackets I look for a colon in the address instead of consulting an address type. Type text exists for only some of the connections, and its exact values would be a guess on my part. A colon never appears in an IPv4 address or a host name, so its presence is enough. An address that already begins with a bracket is left as it is, so [2001:db8::7] with port 1086 does not come out with doubled brackets.

Two comments need care. The remark in ClientAddr about every getter returning its field unchanged stops being true once three getters compose their result, so I narrow it to the XML element members and mention the exception. The header, which names NcController as kept out of the XML, should say the same of the new members. One visible effect remains: a full property listing of a session gains three entries, so a script that enumerates every property will see them.

Tests should pin down the IPv4 and IPv6 results above, the already bracketed address, and null for a missing address, a missing port and both missing. Another should change ClientPort after a first read and expect the second read to follow it. Each of the three members deserves its own case with distinct values, because passing the wrong pair of fields is the likeliest slip. Finally, serializing a populated record should yield no element for any of the endpoints, and an empty record should serialize just as it does today.

@@ -5,12 +5,15 @@
  * Int32, Int64 or Decimal and also write a matching Specified field through a second out
  * parameter. The four nullable booleans store their value directly and set their flag from
  * HasValue. XmlSerializer reads each public Specified field to decide whether an optional element
- * is written, and NcController is kept out of the XML.
+ * is written, and NcController is kept out of the XML. The three Endpoint members are kept out of
+ * the XML as well: they have no setter and only join an address and its port into one string for
+ * display.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataONTAP.C.Types.Ndmp
@@ -169,9 +172,10 @@
 		[XmlElement("client-addr")]
 		public object ClientAddr
 		{
-			// Every getter in this class returns its backing field unchanged. So reading a member
-			// after deserialization gives whatever XmlSerializer passed through the matching
-			// setter.
+			// Every getter of an XML element member returns its backing field unchanged. So
+			// reading such a member after deserialization gives whatever XmlSerializer passed
+			// through the matching setter. Only the Endpoint members compose their result from
+			// two fields.
 			get
 			{
 				return this.ClientAddrField;
@@ -198,6 +202,20 @@
 				// call, so whether client-port is serialized follows whatever flag value
 				// UpdateOntapiValueField returns for the assigned object.
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ClientPortField, out this.ClientPortSpecified);
+			}
+		}
+		///
+		/// <summary>
+		/// Client address and port as one "address:port" string, or null if either is missing.
+		/// </summary>
+		[XmlIgnore]
+		public string ClientEndpoint
+		{
+			// Composed on each read, so it always matches the current ClientAddr and ClientPort.
+			// There is no setter: the two parts remain the only way to change the endpoint.
+			get
+			{
+				return FormatEndpoint(this.ClientAddrField, this.ClientPortField);
 			}
 		}
 		///
@@ -269,6 +287,21 @@
 				// Uses the same Int64-plus-flag pattern as ClientPort. DataConPortSpecified is
 				// assigned here and nowhere else in this class.
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.DataConPortField, out this.DataConPortSpecified);
+			}
+		}
+		///
+		/// <summary>
+		/// Data connection address and port as one "address:port" string, or null if either is
+		/// missing.
+		/// </summary>
+		[XmlIgnore]
+		public string DataConEndpoint
+		{
+			// Follows DataConAddr and DataConPort in the same way as ClientEndpoint follows the
+			// client members.
+			get
+			{
+				return FormatEndpoint(this.DataConAddrField, this.DataConPortField);
 			}
 		}
 		///
@@ -429,6 +462,21 @@
 			}
 		}
 		///
+		/// <summary>
+		/// Mover connection address and port as one "address:port" string, or null if either is
+		/// missing.
+		/// </summary>
+		[XmlIgnore]
+		public string MoverConEndpoint
+		{
+			// Follows MoverConAddr and MoverConPort. It is independent of DataConEndpoint, so one
+			// can be null while the other has a value.
+			get
+			{
+				return FormatEndpoint(this.MoverConAddrField, this.MoverConPortField);
+			}
+		}
+		///
 		[XmlElement("mover-halt-reason")]
 		public object MoverHaltReason
 		{
@@ -771,5 +819,30 @@
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VserverNameField);
 			}
 		}
+		/// <summary>
+		/// Joins a stored address and port into the text returned by the Endpoint members.
+		/// </summary>
+		/// <param name="addr">Stored address value, or null.</param>
+		/// <param name="port">Stored port value, or null.</param>
+		/// <returns>"address:port", or null when either part is null or empty.</returns>
+		private static string FormatEndpoint(object addr, object port)
+		{
+			// The backing fields are typed object, so both parts are turned into text here. Null
+			// becomes an empty string, and the invariant culture keeps the port independent of
+			// local number formatting.
+			string addrText = Convert.ToString(addr, CultureInfo.InvariantCulture);
+			string portText = Convert.ToString(port, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(addrText) || string.IsNullOrEmpty(portText))
+			{
+				return null;
+			}
+			// A colon inside the address means IPv6. Without brackets the port would read as one
+			// more group of the address. An address that is already bracketed is left alone.
+			if (addrText.IndexOf(':') >= 0 && addrText[0] != '[')
+			{
+				addrText = "[" + addrText + "]";
+			}
+			return addrText + ":" + portText;
+		}
 	} // end of XML root class NdmpVserverSessionInfo
 } // end of root namespace
